Frames from the camera that carry an embedded EXIF thumbnail come back from ZgpFrames cut short. Frame reassembly treats the first FF D9 byte pair anywhere after the SOI as the end of the image. A thumbnail inside an APP1 segment ends with its own FF D9, so the frame is returned right after the thumbnail and the real image data is discarded. The frame should end only at the end-of-image marker that closes the outer JPEG. While that marker has not arrived, fragments should keep being collected.

Push appends each in-order fragment to `_buf`. After every write it checks the SOI and then asks `IndexOfEoi` where the frame ends. Today `IndexOfEoi` is a plain byte search that starts at index 2 and returns the first position where `data[i] == 0xFF && data[i + 1] == 0xD9`. Push then copies `end + 2` bytes, resets and returns the JPEG. The comment at the call site says it outright: the first FF D9 ends the frame.

That would be sound if FF D9 could only appear as the closing marker, but it can also appear elsewhere. In the entropy-coded data a literal FF is always stuffed as FF 00, so a bare FF D9 there really is the end. Marker segment payloads are not escaped, though. APP1 holds EXIF, and EXIF commonly carries a whole thumbnail JPEG with its own SOI and EOI. APPn, COM and DHT payloads may also hold arbitrary bytes. A search that ignores segment structure stops inside the first such payload and hands back a truncated image.

Take a small buffer, indices 0 to 19:
- FF D8 is the SOI.
- FF E1 00 08 is an APP1 whose six payload bytes are FF D8 00 00 FF D9.
- FF DA 00 02 is an SOS with an empty header.
- 12 34 is scan data.
- FF D9 is the real end.

The current search finds FF D9 at index 10 and returns a 12-byte "JPEG" that stops inside the APP1. The walker I want reads the APP1 length 8 at index 2 and jumps to 2 + 2 + 8 = 12. There it reads the SOS length 2 and jumps to 16, steps over 0x12 and 0x34, and returns 18. That gives the full 20 bytes.

The fix is to make `IndexOfEoi` follow the JPEG marker structure instead of scanning blindly. It will look at bytes one at a time:
- A byte that isn't FF is passed over.
- FF D9 is the answer.
- A repeated FF is a fill byte, so it advances by one.
- Markers that stand alone with no length are stepped over by two: FF 00 stuffing, TEM, the restart markers D0 to D7, and a stray SOI.
- Any other marker heads a segment. Its two-byte big-endian length counts itself but not the marker, so the walk jumps `2 + segLen`.

SOS is one of these length-bearing markers. Skipping its header lands the walk at the start of the entropy-coded data, which is then scanned byte by byte, where FF D9 is unambiguous. Progressive images with several DHT and SOS segments between scans fall out of the same loop, because those later segments are skipped by length too.

I considered two alternatives the code seems to invite. One is to skip only APP1, or to count nested SOI/EOI pairs. That handles the thumbnail case but still trusts random bytes in COM, DHT or other APPn payloads, and nesting counts go wrong as soon as a payload holds a lone FF D8. The other is to search from the last SOS onward. The last SOS cannot be known while fragments are still arriving, and in a progressive file an FF D9 can still sit inside a later DHT. Walking the segments answers the real question: where does the image end?

Because the walk can run out of data partway through, it has to report "not yet" correctly. If the two length bytes after a marker are not all in the buffer yet (`i + 3 >= len`), it returns -1. If a segment's length reaches past what has arrived, `i` jumps beyond `len`, the loop condition `i < len - 1` ends the walk, and it returns -1. The next fragment then triggers a rescan from index 2.

The loop condition also keeps `data[i + 1]` inside the valid part of the buffer. That matters because `GetBuffer` returns the backing array, and that array may be longer than `len`. A length field below 2 is malformed, so the walk steps over just the two marker bytes and continues instead of looping or moving backwards.

There is one trade-off. If a segment length is corrupt and points past the real end, the walk will not find the EOI, and the frame is held until a new frame id or packet zero resets it, or until the `MaxBuffer` cap in Push drops it. The old search might have salvaged such a frame. The cap already exists for missed EOIs, so a garbled header now counts as one more way of losing a frame, which fits the class's stated preference for losing torn frames over gluing them together.

Push itself needs no logic change: the SOI check, the `end + 2` copy and the Reset stay as they are. The call-site comment that says the first FF D9 ends the frame becomes false, so I will rewrite it. The class summary's "end marker" wording will be tightened to the EOI that closes the image. Callers such as CameraSession, which simply construct a ZgpFrames and push packets, see only complete frames where they used to get truncated ones.

Tests should pin down several cases:
- A frame whose APP1 holds an FF D8 … FF D9 thumbnail comes back whole, with the exact example bytes above giving a 20-byte result.
- A frame split so that a segment's length bytes, or its payload, straddle two fragments yields null after the first fragment and the full image after the second.
- Byte-stuffed FF 00 and restart markers in scan data do not end the frame early.
- The existing plain-frame cases behave as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reassembles still-frame packets back into JPEGs. Each packet carries a frame id and a
 /// fragment number; fragments must arrive in order starting at 0, and the frame is done
-/// once the JPEG end marker lands. Returns null until a complete frame lands; gaps reset
+/// once the EOI closing the image itself lands (not one inside a marker segment, such as
+/// an embedded thumbnail's). Returns null until a complete frame lands; gaps reset
 /// tracking, since a torn frame is better lost than glued to the next.
 /// </summary>
 public sealed class ZgpFrames
@@ -53,7 +54,8 @@
         var data = _buf.GetBuffer();
         int len = (int)_buf.Length;
         if (data[0] != 0xFF || data[1] != 0xD8) return null;    // sanity-check the SOI
-        // The first FF D9 ends the frame; any bytes after it in the same packet are discarded.
+        // The EOI that closes the image ends the frame; an FF D9 inside a marker segment (an
+        // EXIF thumbnail, say) does not. Any bytes after it in the same packet are discarded.
         int end = IndexOfEoi(data, len);
         if (end < 0) return null;
 
@@ -65,10 +67,32 @@
 
     void Reset() { _frame = -1; _nextFrag = 0; _buf.SetLength(0); }
 
+    /// <summary>
+    /// Finds the EOI that closes the image. Marker segments are stepped over by their own
+    /// length, so an FF D9 inside one isn't taken for the end; everything else, the
+    /// entropy-coded data included, is scanned byte by byte, and there a real FF is always
+    /// stuffed or a marker. Returns -1 until the closing EOI is in.
+    /// </summary>
     static int IndexOfEoi(byte[] data, int len)
     {
-        for (int i = 2; i < len - 1; i++)
-            if (data[i] == 0xFF && data[i + 1] == 0xD9) return i;
+        int i = 2;
+        while (i < len - 1)
+        {
+            if (data[i] != 0xFF) { i++; continue; }
+            byte marker = data[i + 1];
+            if (marker == 0xD9) return i;
+            if (marker == 0xFF) { i++; continue; }          // fill byte ahead of a marker
+            if (HasNoLength(marker)) { i += 2; continue; }
+            // The two-byte big-endian length counts itself but not the marker. A segment
+            // running past what has arrived so far means the rest is still to come.
+            if (i + 3 >= len) return -1;
+            int segLen = (data[i + 2] << 8) | data[i + 3];
+            i += segLen < 2 ? 2 : 2 + segLen;               // a bogus length skips the marker only
+        }
         return -1;
     }
+
+    /// <summary>Stuffed FF, TEM, restart and SOI markers stand alone with no length.</summary>
+    static bool HasNoLength(byte marker) =>
+        marker == 0x00 || marker == 0x01 || marker == 0xD8 || (marker >= 0xD0 && marker <= 0xD7);
 }
